A settings snapshot cannot say how it differs from another one. Whoever wants to revert or apply settings has to compare every property by hand, or treat everything as changed and disturb servers that did not need it. A snapshot should be able to report which parts differ from a second snapshot: general options, Apache, MySQL, PHP, dynamic DNS accounts, the DNS service and SMTP. An unset text and an empty one count as the same. Lists, warning flags and installer or display state stay out of the comparison. Comparing with no snapshot at all is an error. Existing properties keep behaving as they do.

The class keeps each setting as a property over a backing field and offers nothing that relates one instance to another. StartPageForMAMP, dnsservicelogfile, DnsUpdateInterval and smtplogfile can each be read and written, but the question that matters around a revert, namely what is different now, has no answer here. A caller has to know every property, read it on both instances and decide which server it concerns. That knowledge belongs next to the properties, because whoever adds a setting works in this class.

A plain yes or no is too weak an answer. If only the MySQL port moves, knowing that something changed still leaves the caller treating Apache, PHP and mail as affected. So I want an answer per part, and several parts can change at once, which makes a flags enum the natural result. None is zero and each part has its own bit, so a caller can test a single part or compare with None to learn that there is nothing to do.

The alternative that the regions almost suggest is to map each one to a flag mechanically. That gives wrong answers in a few spots. The comment on smtpRelayPort already says that smtpport lives in the SMTP section, while the relay port itself is declared apart from it. A changed relay port should be reported as SMTP, so I compare it there and extend that comment. mysqlport likewise goes with MySQL, whatever stands around its declaration.

Two more placements need a decision. serveradmin and servername read like the Apache directives ServerAdmin and ServerName, so I count them with Apache; that is an inference from the names and probably right. IsXDebugEnabled is a misc option by region, yet a debugger switch concerns PHP, so it goes with the PHP settings and its comment says so. AskToUpdate touches no server and joins Name and the start and stop options under General.

Each part gets a small private comparison at the end of the region it mostly covers, and one public method, GetChangedSections, combines them. I prefer that to a single long method with over fifty conditions, since a new SMTP setting then has its comparison a few lines below its declaration. Reflection over all properties would need less text, but it would also pick up lists, warning flags and display state, and it would still need a table for the grouping.

Text needs one rule of its own. An unset string property is null, whereas a cleared input field probably writes an empty string. To someone looking at settings these are the same thing. Take two snapshots where smtplogfile is null on one and "" on the other, with everything else equal. Today the only thing available is a direct comparison of the two values, and null against "" comes out as different. With the new helper both become the empty string first, and GetChangedSections returns None.

Beyond that the text comparison is ordinal. Windows paths ignore case, so a DocumentRoot that differs only in case is reported as an Apache change although it names the same folder. I accept that, because the same helper also serves user names and passwords, where case matters, and because reporting one change too many is milder than missing one. smtpport is also compared as text, so "25" and "025" differ; turning it into a number would mean deciding what to do with values that do not parse.

A second example shows the grouping. Let one snapshot have apacheport 80 and mysqlport 3306, and the other apacheport 80 and mysqlport 3307, all else equal. With the present members a caller can read 3306 and 3307 and must work out the meaning alone. With the new method only the MySQL comparison is true and the result is SettingsSections.MySql, value 4. If smtpRelayPort differs as well, the result is MySql combined with Smtp, value 68.

The FCGI pair deserves care. The header comment says that setting IsFCGIModeEnabled also copies the value into EnableFCGIMode, and EnableFCGIMode has a setter of its own that assigns only its own field. The two can therefore drift apart, so comparing just one of them could miss a difference. I compare both; when they move together, the PHP flag is simply set once. PHPEnterOther is likewise compared whatever PHPDispalyOther says, since a revert has to bring the stored text back too.

I leave the collections out on purpose. Whether two hosts or two modules count as equal depends on their own types, and I do not know that those define equality by value. Comparing by reference would go wrong in both directions: separately loaded but identical lists would look changed, and an item edited in place but shared by two snapshots would look unchanged. A wrong answer is worse than a documented limit, so the summary on the method says that lists are not compared.

The flags in the warnings region stay out as well. The comment on InvalidDocumentRoot explains that it keeps its old value until a caller sets it again, so it can be stale. If it took part, two snapshots with the same DocumentRoot could be reported as different just because one had been checked and the other had not. I treat the whole region as warning state and note that in the comment. Display state, the installer data and the id describe no server setting and are skipped too.

Comparing with null has no sensible result. Returning None would claim that nothing differs, and returning every flag would claim a comparison that never happened. So GetChangedSections throws ArgumentNullException. That type, the Flags attribute and StringComparison all come from the System namespace, which the visible imports do not include, so the file gains that using. I make the comparison a method and not a property also because anything that enumerates the public properties of a snapshot then sees the same set as before.

Nothing existing changes behaviour: the additions only read properties, and no setter, default or backing field is touched. The result is also symmetric, because every condition is an inequality of the same property on both sides. The method does read live values, so if either snapshot is modified while it runs, the answer may mix old and new state; for objects that are filled first and compared afterwards I do not think this needs more.

Tests should start from two fresh instances and expect None, then change one property at a time and expect exactly one flag. Going through every compared property that way catches both a forgotten comparison and one placed in the wrong part, with smtpRelayPort, IsXDebugEnabled and servername as the interesting cases. I would also pin null against "" as no change, a lone EnableFCGIMode difference as Php, a changed InvalidDocumentRoot as None, two parts at once as a combined value, the same answer with the instances swapped, and the exception for null.

@@ -7,7 +7,10 @@
  * fresh empty one on the next read. No setter validates input or raises change notifications; the
  * only cross-property rule is that setting IsFCGIModeEnabled also copies the value into
  * EnableFCGIMode. The static finishedInitialization flag is shared by every instance.
+ * GetChangedSections compares the scalar settings of two snapshots and reports, per section,
+ * where they differ.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.Runtime.CompilerServices;
 using System.ServiceProcess;
@@ -40,6 +43,85 @@
             }
         }
 
+        #region Changed settings
+        /// <summary>
+        /// Groups the scalar settings by the part they belong to, so a caller can act on one part
+        /// and leave the others alone. The values combine as flags.
+        /// </summary>
+        [Flags]
+        public enum SettingsSections
+        {
+            None = 0,
+            /// <summary>Name, start and stop options, start page and update question.</summary>
+            General = 1,
+            /// <summary>Apache ports, document root, log directory, server name and admin.</summary>
+            Apache = 2,
+            /// <summary>MySQL port, local-only flag and error log.</summary>
+            MySql = 4,
+            /// <summary>PHP version, cache, error output, FCGI and XDebug.</summary>
+            Php = 8,
+            /// <summary>User names and passwords of the dynamic DNS accounts.</summary>
+            DynamicDns = 16,
+            /// <summary>Log file, start type and update interval of the DNS service.</summary>
+            DnsService = 32,
+            /// <summary>All mail settings, including smtpRelayPort.</summary>
+            Smtp = 64
+        }
+
+        /// <summary>
+        /// Returns the sections in which this snapshot and the other one hold different values, or
+        /// None. Null and empty strings count as equal; other text is compared with case. Lists,
+        /// warning flags, installer data and display state are not compared.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">other is null.</exception>
+        public SettingsSections GetChangedSections(ModelRevert other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException(nameof(other));
+            }
+
+            SettingsSections changed = SettingsSections.None;
+            if (HasGeneralChanges(other))
+            {
+                changed |= SettingsSections.General;
+            }
+            if (HasApacheChanges(other))
+            {
+                changed |= SettingsSections.Apache;
+            }
+            if (HasMySqlChanges(other))
+            {
+                changed |= SettingsSections.MySql;
+            }
+            if (HasPhpChanges(other))
+            {
+                changed |= SettingsSections.Php;
+            }
+            if (HasDynamicDnsChanges(other))
+            {
+                changed |= SettingsSections.DynamicDns;
+            }
+            if (HasDnsServiceChanges(other))
+            {
+                changed |= SettingsSections.DnsService;
+            }
+            if (HasSmtpChanges(other))
+            {
+                changed |= SettingsSections.Smtp;
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// An unset string is null and a cleared one is empty; both mean "no value" here.
+        /// </summary>
+        private static bool TextDiffers(string first, string second)
+        {
+            return !string.Equals(first ?? string.Empty, second ?? string.Empty, StringComparison.Ordinal);
+        }
+        #endregion
+
         #region location of Streams
         /// <summary>
         /// Defaults to 0, and nothing in this class assigns or checks it.
@@ -280,7 +362,7 @@
 
         /// <summary>
         /// Stored as an int, whereas smtpport in the SMTP section is a string. They are separate
-        /// fields, and neither is derived from the other.
+        /// fields, and neither is derived from the other. GetChangedSections counts both as Smtp.
         /// </summary>
         public int smtpRelayPort
         {
@@ -361,6 +443,31 @@
         }
         private string _StartPageForMAMP;
 
+        /// <summary>
+        /// Covers the options that concern no single server, including AskToUpdate.
+        /// </summary>
+        private bool HasGeneralChanges(ModelRevert other) =>
+            TextDiffers(Name, other.Name)
+            || SystemStartApacheMySQL != other.SystemStartApacheMySQL
+            || StartWhenMAMPStart != other.StartWhenMAMPStart
+            || StopWhenMAMPStop != other.StopWhenMAMPStop
+            || OpenStartPageOnMAMPStart != other.OpenStartPageOnMAMPStart
+            || ClearLogsOnStartup != other.ClearLogsOnStartup
+            || TrayStartOnSystemStart != other.TrayStartOnSystemStart
+            || TextDiffers(StartPageForMAMP, other.StartPageForMAMP)
+            || AskToUpdate != other.AskToUpdate;
+
+        /// <summary>
+        /// serveradmin and servername are declared in the PHP region but counted here.
+        /// </summary>
+        private bool HasApacheChanges(ModelRevert other) =>
+            apacheport != other.apacheport
+            || sslport != other.sslport
+            || TextDiffers(DocumentRoot, other.DocumentRoot)
+            || TextDiffers(logfilesdir, other.logfilesdir)
+            || TextDiffers(serveradmin, other.serveradmin)
+            || TextDiffers(servername, other.servername);
+
         #endregion
         #region DNS
 
@@ -423,6 +530,16 @@
             set => _DnsOMaticPassword = value;
         }
         private string _DnsOMaticPassword;
+
+        private bool HasDynamicDnsChanges(ModelRevert other) =>
+            TextDiffers(DynDNSUserName, other.DynDNSUserName)
+            || TextDiffers(DynDnsPassword, other.DynDnsPassword)
+            || TextDiffers(EasyDynDnsUsername, other.EasyDynDnsUsername)
+            || TextDiffers(EasyDynDnsPassword, other.EasyDynDnsPassword)
+            || TextDiffers(NoIpUsername, other.NoIpUsername)
+            || TextDiffers(NoIpPassword, other.NoIpPassword)
+            || TextDiffers(DnsOMaticUsername, other.DnsOMaticUsername)
+            || TextDiffers(DnsOMaticPassword, other.DnsOMaticPassword);
 
         #endregion
         #region PHP
@@ -577,6 +694,27 @@
             set => _enableFCGIMode = value;
         }
 
+        /// <summary>
+        /// Compares both FCGI flags, because EnableFCGIMode can be set on its own. PHPEnterOther
+        /// counts even while PHPDispalyOther is false, since the text is stored either way.
+        /// </summary>
+        private bool HasPhpChanges(ModelRevert other) =>
+            PhpCacheSelected != other.PhpCacheSelected
+            || PhpVersionSelected != other.PhpVersionSelected
+            || PhpErrorLog_startuperrors != other.PhpErrorLog_startuperrors
+            || PHPAllErrorsAndWarnings != other.PHPAllErrorsAndWarnings
+            || PHPDispalyErrors != other.PHPDispalyErrors
+            || PHPDispalyWarnings != other.PHPDispalyWarnings
+            || PHPDispalyNoticies != other.PHPDispalyNoticies
+            || PHPDispalyOther != other.PHPDispalyOther
+            || TextDiffers(PHPEnterOther, other.PHPEnterOther)
+            || PHPDisplayTo != other.PHPDisplayTo
+            || PHPLogTo != other.PHPLogTo
+            || TextDiffers(logfilesPHP, other.logfilesPHP)
+            || IsFCGIModeEnabled != other.IsFCGIModeEnabled
+            || EnableFCGIMode != other.EnableFCGIMode
+            || IsXDebugEnabled != other.IsXDebugEnabled;
+
         #endregion
 
         #region MYSQL
@@ -598,6 +736,11 @@
         }
         private string _mysqlerrorloglocation;
 
+        private bool HasMySqlChanges(ModelRevert other) =>
+            mysqlport != other.mysqlport
+            || localmysqlonly != other.localmysqlonly
+            || TextDiffers(mysqlerrorloglocation, other.mysqlerrorloglocation);
+
         #endregion
 
         #region DNSSERVER
@@ -626,6 +769,11 @@
             set => _DnsUpdateInterval = value;
         }
         public int _DnsUpdateInterval;
+
+        private bool HasDnsServiceChanges(ModelRevert other) =>
+            TextDiffers(dnsservicelogfile, other.dnsservicelogfile)
+            || DnsStartType != other.DnsStartType
+            || DnsUpdateInterval != other.DnsUpdateInterval;
         #endregion
         #region SMTP
 
@@ -690,6 +838,19 @@
         }
         private string _smtplogfile;
 
+        /// <summary>
+        /// smtpport is compared as text, so "25" and "025" count as different.
+        /// </summary>
+        private bool HasSmtpChanges(ModelRevert other) =>
+            smtpRelayPort != other.smtpRelayPort
+            || TextDiffers(smtpdomain, other.smtpdomain)
+            || TextDiffers(smtpport, other.smtpport)
+            || authenticationsmtp != other.authenticationsmtp
+            || TextDiffers(usernamesmtp, other.usernamesmtp)
+            || TextDiffers(passwordsmtp, other.passwordsmtp)
+            || sslsmtp != other.sslsmtp
+            || TextDiffers(smtplogfile, other.smtplogfile);
+
         #endregion
         #region MISC OPTIONS
 
@@ -706,7 +867,7 @@
 
         /// <summary>
         /// A plain flag with no side effect. Unlike IsFCGIModeEnabled, setting it changes no other
-        /// member.
+        /// member. GetChangedSections counts it as Php.
         /// </summary>
         public bool IsXDebugEnabled
         {
@@ -718,7 +879,8 @@
         #region Error Warnings
         /// <summary>
         /// Nothing here compares this flag with DocumentRoot. If DocumentRoot changes later, the
-        /// flag keeps its old value until a caller sets it again.
+        /// flag keeps its old value until a caller sets it again. GetChangedSections skips every
+        /// flag in this region, because they hold warning state and not server settings.
         /// </summary>
         public bool InvalidDocumentRoot
         {
